The click-targeting rules are only checked for one character straight ahead, with a wall either between or absent. Nothing checks that a second click moves the target to another character, or that a wall behind or beside a character leaves the click alone. The one in-process click test also spells out its setup inline, so every new case would have to copy it. End to end, no test checks that clicking the merchant and then a bear moves the target. The targeting rules should be pinned in process and in a full client run.

The in-process rules class builds a player with a TargetSelection, a target manager, a main camera at the origin and an event system, then runs the private Start by reflection. The click test then builds its own merchant inline. It makes a networked root, a child named NPC with a BoxCollider and the NPC component, and moves the root to z 10. It sets the selection layers to everything but layer 10 and the obstacle layer to layer 10. It fetches PerformSelection by reflection, points the mouse at the box centre and invokes the click. Afterwards it places a 4 by 4 by 1 wall at z 5, first on layer 10 and then on layer 0.

That test covers exactly three situations: a clear line, a blocking wall, and a wall on a selectable layer that catches the click. The rule "unless an obstacle stands between" has two halves, and only the blocking half is checked. A selection that wrongly rejects an NPC whenever any collider of layer 10 lies anywhere along the ray, or anywhere near it, would pass today. Nothing covers an obstacle behind the character, one beside the line of sight, or switching from one character to another. Yet switching is what a player does all the time.

The cause is mostly structural. All the setup for a clickable character, a wall and a click at a box lives in the body of one test. A second case means copying about fifteen lines or skipping the case. I want the setup pulled into small helpers in the rules class so each new rule reads as a few lines.

First, the reflection lookup of PerformSelection becomes a readonly field next to selection, initialised where it is declared. It does not depend on any instance state, only on the type.

Second, the layer setup moves into the constructor, after the reflected Start. The click test sets the layers after Start, and I keep that order in case Start assigns defaults. The other interact test, C2, now also runs with those layers set. It only calls SetSelectedTarget and Interact and never raycasts, so it should not notice. That is probably so, and it is the one setup change outside the click cases. Because the constructor now fixes layer 10 as the ground's blocking layer, I extend the class comment with that, so the comment still tells the truth about the fixture.

Third come three helpers. Npc builds the same root, child and box as today at a given position, and returns the NPC and its box as a tuple. Wall builds the same 4 by 4 by 1 box on a given layer at a position and returns the object, so a test can still change its layer later. ClickOn sets the mouse over the box centre through Camera.main.WorldToScreenPoint and invokes the click. I keep these as instance methods rather than static ones, because Make comes from the base or from the static import. Instance methods work either way.

I considered leaving C1 as it is and only adding new tests with the helpers. That would leave two ways of building the same merchant in one class, and the next change to the NPC setup would have to be made twice. Rewriting C1 on the helpers keeps its assertions as they are. The NPC is selected on a clear line, nothing is selected through a layer-10 wall at z 5, and the wall on layer 0 gives no exception and no selection. Record.Exception now wraps ClickOn instead of a bare Invoke. Any exception from inside the click still surfaces as the same TargetInvocationException, so the check is no looser.

The first new in-process rule is switching. Two NPCs stand at x -3 and x 3, both at z 10. The default box is 1 m on a side. With the camera at the origin and the default field of view, both stand well inside the view. Clicking the first selects it. Clicking the second without a DeselectTarget in between must select the second, and clicking the first again must bring the first back. Today that is unchecked. A selection that ignored clicks while a target was held would pass C1, since C1 never clicks while a target is held.

The second new rule is the other half of "between". The NPC stands at z 10. A layer-10 wall at z 15 lies on the same line but beyond the NPC, so the click must still select it. After a DeselectTarget, a second layer-10 wall at x -6, z 5 spans x -8 to -4, which is clear of the line of sight at x 0, and the click must still select the NPC. Take the pointer over the NPC in that setup. With a correct distance-limited obstacle check the answer is the NPC in both steps. With an unlimited ray along the same direction, the wall at z 15 would count as blocking and the first assertion would fail. That is exactly the regression I want caught.

Walls on layer 10 are not in the selection layers, so the selection ray should pass through them to the NPC. Only the obstacle check sees them, which is why these two placements isolate the obstacle rule. I leave a click on empty space untested. The present tests do not show whether such a click keeps or clears the target, and I will not guess a rule.

End to end, the client tests cover Tab targeting, a click on a second bear after a kill, and the merchant's reach. Nothing moves the target from a friendly NPC to an enemy by clicking. The new client test uses port 7920, the next after the existing 7915 to 7919. It reuses the positions the other tests already rely on: one second forward, where C2 clicks the merchant, and 2.3 seconds in all, where C1 sees the bears. The script holds W for 1 s, points at the Merchant, clicks and shows the target. Then it holds W for 1.3 s more, points at a Bear, clicks, waits half a second and shows the target again.

After slices the output from the nth run of a command up to the next command. So the first slice must name the Merchant, and the second must name a Bear, must not mention the Merchant, and must show Value "71/71". No item level is passed, so Aria is not armed, and the bear is unharmed only because nothing struck it. The 71/71 pins that the click targets without attacking.

I keep the new client test in the same shape as C2 and C3, using Play with no item level, and leave the existing client tests untouched. No existing assertion is dropped or widened. C1's three checks survive unchanged in meaning, and every new case only adds assertions. The world's layout is what the other client tests already assume, so the new test depends on nothing they do not.

@@ -194,13 +194,36 @@
             Assert.Matches("Enemy-Health: [1-6][0-9]/71", window);                 // struck
             Assert.Matches("Own Aggro Points: [1-9]", window);                     // the threat of the strike
         }
+
+        [Fact]
+        public void C4_AClickOnABearAfterTheMerchantTargetsTheBear()
+        {
+            // The Merchant is clicked where C2 sees it, 1 s forward; 1.3 s more brings the bears in
+            // view as in C1.
+            string output = Play(7920, @"hold W 1
+point Merchant
+key Mouse0
+show Target
+hold W 1.3
+point Bear
+key Mouse0
+wait 0.5
+show Target");
+            Assert.Contains("Name \"Merchant\"", After(output, "show Target", 0));
+            string second = After(output, "show Target", 1);
+            Assert.Contains("Name \"Bear\"", second);
+            Assert.DoesNotContain("Merchant", second);                            // the bear replaced it
+            Assert.Contains("Value \"71/71\"", second);                           // unharmed: a click only targets
+        }
     }
 
     // The rules of a click and of the interact key, on a server in this process: a player's targeting with a camera
-    // at the origin looking north.
+    // at the origin looking north, where layer 10, the ground's, only blocks.
     public class WorldRulesTests : OnServer
     {
         readonly TargetSelection selection;
+        // The private click, run by reflection as a left click would.
+        readonly MethodInfo click = typeof(TargetSelection).GetMethod("PerformSelection", BindingFlags.Instance | BindingFlags.NonPublic);
 
         public WorldRulesTests()
         {
@@ -213,38 +236,56 @@
             // Start isn't public, so it runs by reflection to set the selection up before any
             // click.
             typeof(TargetSelection).GetMethod("Start", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(selection, null);
-        }
-
-        [Fact]
-        public void C1_AClickSelectsTheCharacterUnderThePointerUnlessAnObstacleStandsBetween()
-        {
-            GameObject merchant = Make("Merchant");
-            merchant.AddComponent<NetworkObject>();
-            GameObject body = Make("NPC", merchant);
-            BoxCollider box = body.AddComponent<BoxCollider>();
-            NPC npc = body.AddComponent<NPC>();
-            merchant.transform.position = new Vector3(0, 0, 10);
             // Every layer but 10 can be selected; layer 10 only blocks.
             selection.selectionLayers = ~(1 << 10); // the ground's layer, an obstacle
             selection.obstacleLayer = 1 << 10;
-            MethodInfo click = typeof(TargetSelection).GetMethod("PerformSelection", BindingFlags.Instance | BindingFlags.NonPublic);
-            // The pointer over the NPC's box as the camera at the origin sees it.
+        }
+
+        // A character to click: a networked root with the NPC and its box on a child, at the position.
+        (NPC npc, BoxCollider box) Npc(string name, Vector3 position)
+        {
+            GameObject root = Make(name);
+            root.AddComponent<NetworkObject>();
+            GameObject body = Make("NPC", root);
+            BoxCollider box = body.AddComponent<BoxCollider>();
+            NPC npc = body.AddComponent<NPC>();
+            root.transform.position = position;
+            return (npc, box);
+        }
+
+        // A wall 4 m wide and high and 1 m deep on the layer, at the position.
+        GameObject Wall(Vector3 position, int layer)
+        {
+            GameObject wall = Make("Wall");
+            wall.layer = layer;
+            wall.transform.position = position;
+            wall.AddComponent<BoxCollider>().size = new Vector3(4, 4, 1);
+            return wall;
+        }
+
+        // A click with the pointer over the box as the camera at the origin sees it.
+        void ClickOn(BoxCollider box)
+        {
             Input.mousePosition = Camera.main.WorldToScreenPoint(box.bounds.center);
-
             click.Invoke(selection, null);
+        }
+
+        [Fact]
+        public void C1_AClickSelectsTheCharacterUnderThePointerUnlessAnObstacleStandsBetween()
+        {
+            (NPC npc, BoxCollider box) = Npc("Merchant", new Vector3(0, 0, 10));
+
+            ClickOn(box);
             Assert.Same(npc, selection.GetSelectedObject());
             selection.DeselectTarget();
-            GameObject wall = Make("Wall");
-            wall.layer = 10;
             // Halfway between the camera and the NPC at z 10.
-            wall.transform.position = new Vector3(0, 0, 5);
-            wall.AddComponent<BoxCollider>().size = new Vector3(4, 4, 1);
-            click.Invoke(selection, null);
+            GameObject wall = Wall(new Vector3(0, 0, 5), 10);
+            ClickOn(box);
             Assert.Null(selection.GetSelectedObject());
             // On a selectable layer the wall is what the click hits. It must select nothing and
             // throw nothing.
             wall.layer = 0; // now the click hits the wall itself, no character
-            Assert.Null(Record.Exception(() => click.Invoke(selection, null)));
+            Assert.Null(Record.Exception(() => ClickOn(box)));
             Assert.Null(selection.GetSelectedObject());
         }
 
@@ -263,5 +304,35 @@
             Assert.Null(Record.Exception(selection.Interact));
             Assert.Same(stats, selection.GetSelectedObject());
         }
+
+        [Fact]
+        public void C3_AClickOnAnotherCharacterSelectsItInsteadOfTheFirst()
+        {
+            (NPC merchant, BoxCollider merchantBox) = Npc("Merchant", new Vector3(-3, 0, 10));
+            (NPC smith, BoxCollider smithBox) = Npc("Smith", new Vector3(3, 0, 10));
+
+            ClickOn(merchantBox);
+            Assert.Same(merchant, selection.GetSelectedObject());
+            // No deselect between: the second click replaces the first target.
+            ClickOn(smithBox);
+            Assert.Same(smith, selection.GetSelectedObject());
+            ClickOn(merchantBox);
+            Assert.Same(merchant, selection.GetSelectedObject());
+        }
+
+        [Fact]
+        public void C4_AnObstacleBehindOrBesideTheCharacterDoesNotBlockTheClick()
+        {
+            (NPC npc, BoxCollider box) = Npc("Merchant", new Vector3(0, 0, 10));
+            // On the same line but beyond the NPC at z 10: not between.
+            Wall(new Vector3(0, 0, 15), 10);
+            ClickOn(box);
+            Assert.Same(npc, selection.GetSelectedObject());
+            selection.DeselectTarget();
+            // Between in distance but off to the left, x -8 to -4: clear of the line of sight.
+            Wall(new Vector3(-6, 0, 5), 10);
+            ClickOn(box);
+            Assert.Same(npc, selection.GetSelectedObject());
+        }
     }
 }
